Several service checks can pass for the wrong reason. Every test reads the one console log that the fixture shares across the whole class, so a line written by an earlier test can satisfy a later one. Nothing checks that a refused or faulted order is left unplaced. The refusals on the bare channel are never paired with a call that the same helper gets through, so a broken channel would look like a refusal. Each log check should look only at what its own call wrote. Each refusal needs a matching accepted call. Logoff should also be shown to leave other users' sessions alone.

The fixture starts the service stand-in in its own application domain and hands it a StringWriter as its console. That one writer lives for the whole test class. Every test that checks the service's output calls `_service.Log.ToString()` and looks for a substring. The result is everything written since the class started, not what the current call caused. Today the texts happen to be distinct enough. Still, the order check, the client-log check, the technical-error check and the trace-listener checks are really checks on "anything so far", and that is weaker than the test names promise.

The trace listener test already shows the strain. It sends the same entry twice, once plain and once through `BracketFormatter`. It then needs a comment explaining that both lines end in a line break, so the plain check cannot be met by the bracketed line. The test is working around the shared log. With two separate captures, each call's output can be tested on its own. The plain call can then also be shown not to contain the bracketed text at all, and that is a strictly stronger check than the newline trick.

I want one small helper in the test class: run an action and return only the text the service wrote during it. The StringWriter belongs to this domain, and the service domain holds only a proxy. So `_service.Log.GetStringBuilder().Length` before the action and `Substring` of `ToString()` after it are both local calls. xUnit runs the tests of one class one after another, so no other test writes into the window. The existing checks already assume the service writes its line before the call returns, and the helper relies on the same thing.

Keeping the helper in the test class rather than on the fixture keeps the fixture exactly as it is: it hosts the domain and holds the writer. I considered clearing the writer between tests. That would throw away output that a failing test's message might want, and it would need a write from this domain while the service domain may still hold the proxy. Marking a start position is simpler and harmless.

Take the valid book order. Today `Assert.Contains("Order placed: 1 x book", _service.Log.ToString())` would still pass if the order call itself wrote nothing, as long as some earlier call had. With the capture, the text must come from this `PlaceOrder` call. The faulted fin-bond order, weight 2, shows the "Business Error" box with the FinHasWeight line. Nothing today says the order was not placed anyway. With its own capture I can assert that no "Order placed" text appears while that call runs. The same holds for the reader's refused `PlaceOrder`. The box says "Security Error" and "Access is denied.", and its capture must hold no order line either. A refusal that still placed the order would otherwise go unnoticed.

Assigning the box inside the lambda keeps the existing `MessageBoxes.Read` calls as they are, with the same inner expressions and so the same overloads. I initialise `box` to null first so the compiler sees it definitely assigned. The boxes are still compared exactly as before, so no check is loosened.

The technical-error test finds the id after the last space of the box text and then looks for "Technical error " plus that id in the log. The id is a fresh value, so a false match is unlikely. Still, the claim is that this `Performance(-1)` call logged it, and the capture says exactly that. The `LogException("disk full")` check gets the same treatment.

The bare-channel helper `Request1` is only ever used where a `SecurityAccessDeniedException` is expected. It builds a `ChannelFactory` from the "SampleService" endpoint, sets the user name and password, and adds a session header when the session is not `Guid.Empty`. If the endpoint name, the credentials or the header were wrong, every use would throw, and every negative test would still pass. A refusal is only meaningful next to an acceptance through the same path.

So in the logoff test I call `Request1(session, "testuser", "testpassword")` right after `Logon` and before `Logoff`. It must not throw. The same call after `Logoff` must throw `SecurityAccessDeniedException`, as it does today. Now the difference can only come from the logoff. For an example, take the session returned by `Logon`. Today: nothing checked, then a refusal after logoff. With the change: accepted, then refused after logoff. In the ownership test, testuser's session sent with reader's credentials is refused. I follow that with the same session sent with testuser's own credentials, which must pass. That shows the refusal comes from the session belonging to someone else, not from the channel.

The logoff test also stops at the point of refusal. The service deletes every session of the user. A user who logs off must still be able to log on again and work. I log on with a fresh `SampleServiceProxy` rather than the logged-off one. Whether the proxy allows a second `Logon` after `Logoff` is its own affair, and the test is about the service. The new session must differ from the old one and pass on the bare channel. The fresh proxy's `Performance(1)` must return a string of length 1. The old session must stay refused.

The remark that Logoff deletes every session of the user also invites the opposite question: does it touch anyone else? A new test logs on reader, then logs on testuser and logs testuser off. Reader's proxy must still get its `Request1` answer, "hi (en)" for data "hi" and language "en", with no box shown. This follows the "{0} ({1})" format the existing Request1 test relies on. Reader is probably allowed to call Request1. The ownership test sends reader's credentials to Request1 expecting a refusal for the session alone, and that only makes sense if reader may otherwise call it. This still has to be confirmed against the service's operation rules. `PlaceOrder` is not a choice because it is refused for reader, and `Performance` is unknown for reader.

The trace listener test keeps its setup: credentials in `Globals` and the same `LogEntry` with message "low memory". The two `TraceData` calls each go into their own capture. The first capture must contain "Client log from testuser: low memory" plus a line break and must not contain "[low memory]". The second must contain the bracketed line plus a line break. The old comment about line breaks becomes untrue as reasoning, so I replace it with one that explains the separate captures.

An edge case is order between tests in the same class. The logoff test deletes testuser's sessions. Tests in a class run one at a time, and each test logs on for itself, so no test depends on a session another test made. The new reader test logs on both users itself for the same reason. Another edge case is an empty capture. If the service wrote nothing, `Substring(start)` with start equal to the length returns an empty string. The positive checks then fail plainly instead of throwing.

What the sharpened tests pin down: an order line appears only for the valid order and only during its call. Neither a faulted order nor a refused one writes such a line. Each bare-channel refusal has a matching acceptance through the same helper. A fresh logon works after logoff while the old session stays dead. Logoff leaves other users' sessions in place. Each trace listener output is checked on its own.

@@ -84,14 +84,19 @@
         public void PlaceOrderAcceptsAValidOrderAndFaultsWithTheBreaksOfAnInvalidOne()
         {
             SampleServiceProxy proxy = LoggedOn("testuser", "testpassword");
-            Assert.Null(MessageBoxes.Read(() => proxy.PlaceOrder(Order("book", 1.5f))));
-            // With Quantity 1 and code "book", the service writes "Order placed: 1 x book".
-            Assert.Contains("Order placed: 1 x book", _service.Log.ToString());
-
-            string[] box = MessageBoxes.Read(() => proxy.PlaceOrder(Order("fin-bond", 2)));
+            string[] box = null;
+            string log = LogDuring(() => box = MessageBoxes.Read(() => proxy.PlaceOrder(Order("book", 1.5f))));
+            Assert.Null(box);
+            // With Quantity 1 and code "book", the service writes "Order placed: 1 x book" while
+            // this call runs.
+            Assert.Contains("Order placed: 1 x book", log);
+
+            log = LogDuring(() => box = MessageBoxes.Read(() => proxy.PlaceOrder(Order("fin-bond", 2))));
             // The weight 2 on a "fin" code breaks only FinHasWeight, shown as "Code: Description"
             // plus a line break.
             Assert.Equal(new[] { "Business Error", "FinHasWeight: Financial product should not have a weight" + Environment.NewLine }, box);
+            // A faulted order is not placed, so the service writes no order line for it.
+            Assert.DoesNotContain("Order placed", log);
         }
 
         [Fact]
@@ -105,8 +110,9 @@
         [Fact]
         public void LogExceptionReachesTheServiceLog()
         {
-            LoggedOn("testuser", "testpassword").LogException("disk full");
-            Assert.Contains("Client log from testuser: disk full", _service.Log.ToString());
+            SampleServiceProxy proxy = LoggedOn("testuser", "testpassword");
+            string log = LogDuring(() => proxy.LogException("disk full"));
+            Assert.Contains("Client log from testuser: disk full", log);
         }
 
         /// <summary>
@@ -118,11 +124,38 @@
         {
             SampleServiceProxy proxy = new SampleServiceProxy("SampleService", "testuser", "testpassword");
             Guid session = MessageBoxes.AssertNone(proxy.Logon);
+            // Before logoff the session id with the same credentials passes on a bare channel, so
+            // the refusal below comes from the logoff and not from the channel itself.
+            Request1(session, "testuser", "testpassword");
             Assert.Null(MessageBoxes.Read(proxy.Logoff));
             // Once logged off, the proxy itself throws ApplicationException instead of calling.
             Assert.Throws<ApplicationException>(() => proxy.Performance(1));
             // The same session id sent on a bare channel is refused by the service.
             Assert.Throws<SecurityAccessDeniedException>(() => Request1(session, "testuser", "testpassword"));
+
+            // Logging on again gives a fresh session that works, while the old one stays refused.
+            SampleServiceProxy again = new SampleServiceProxy("SampleService", "testuser", "testpassword");
+            Guid next = MessageBoxes.AssertNone(again.Logon);
+            Assert.NotEqual(session, next);
+            Request1(next, "testuser", "testpassword");
+            Assert.Equal(1, MessageBoxes.AssertNone(() => again.Performance(1)).Length);
+            Assert.Throws<SecurityAccessDeniedException>(() => Request1(session, "testuser", "testpassword"));
+        }
+
+        /// <summary>
+        /// Logoff deletes the sessions of the user who logs off and of nobody else.
+        /// </summary>
+        [Fact]
+        public void LogoffLeavesTheSessionsOfOtherUsers()
+        {
+            SampleServiceProxy reader = LoggedOn("reader", "readerpassword");
+            SampleServiceProxy proxy = LoggedOn("testuser", "testpassword");
+            Assert.Null(MessageBoxes.Read(proxy.Logoff));
+            Request1RequestMessage request = new Request1RequestMessage();
+            request.Language = "en";
+            request.Request1Data = "hi";
+            // reader's session survives testuser's logoff, so reader still gets "hi (en)".
+            Assert.Equal("hi (en)", MessageBoxes.AssertNone(() => reader.Request1(request)).Request1Data);
         }
 
         [Fact]
@@ -134,12 +167,18 @@
             // testuser's live session with reader's credentials is refused: a session must belong
             // to the caller.
             Assert.Throws<SecurityAccessDeniedException>(() => Request1(session, "reader", "readerpassword"));
+            // The owner's credentials with the same session pass, so the refusal above comes from
+            // the session belonging to someone else.
+            Request1(session, "testuser", "testpassword");
 
             SampleServiceProxy reader = LoggedOn("reader", "readerpassword");
-            string[] box = MessageBoxes.Read(() => reader.PlaceOrder(Order("book", 1.5f)));
+            string[] box = null;
+            string log = LogDuring(() => box = MessageBoxes.Read(() => reader.PlaceOrder(Order("book", 1.5f))));
             // reader holds a valid session but may not call PlaceOrder, so the box is "Security
             // Error".
             Assert.Equal(new[] { "Security Error", "Access is denied." }, box);
+            // The refused call never reaches the order, so the service writes no order line.
+            Assert.DoesNotContain("Order placed", log);
         }
 
         [Fact]
@@ -148,13 +187,14 @@
             SampleServiceProxy proxy = LoggedOn("testuser", "testpassword");
             // new String('x', -1) throws on the service, which logs a new error id and returns a
             // TechnicalError fault.
-            string[] box = MessageBoxes.Read(() => proxy.Performance(-1));
+            string[] box = null;
+            string log = LogDuring(() => box = MessageBoxes.Read(() => proxy.Performance(-1)));
             Assert.Equal("Technical Error", box[0]);
             // The id is the text after the last space of the box, and it must match the service's
             // "Technical error {id}" log line.
             string id = box[1].Substring(box[1].LastIndexOf(' ') + 1);
             Assert.Equal("A technical error has occurred and been logged, the identifier is " + id, box[1]);
-            Assert.Contains("Technical error " + id, _service.Log.ToString());
+            Assert.Contains("Technical error " + id, log);
 
             // A non-fault exception under the service agent policy is shown with its own message.
             box = MessageBoxes.Read(() => ExceptionPolicy.HandleException(new TimeoutException("No answer"), "Client Service Agent Exception Policy"));
@@ -173,14 +213,14 @@
             WCFTraceListener listener = new WCFTraceListener();
             // With no Formatter set, the entry's Message is sent as it is; the second call sends
             // the formatter's output instead.
-            listener.TraceData(null, "Tests", TraceEventType.Warning, 0, entry);
+            string first = LogDuring(() => listener.TraceData(null, "Tests", TraceEventType.Warning, 0, entry));
             listener.Formatter = new BracketFormatter();
-            listener.TraceData(null, "Tests", TraceEventType.Warning, 0, entry);
-            string log = _service.Log.ToString();
-            // Both lines end in a line break, so the first check cannot be satisfied by the
-            // bracketed line.
-            Assert.Contains("Client log from testuser: low memory" + Environment.NewLine, log);
-            Assert.Contains("Client log from testuser: [low memory]" + Environment.NewLine, log);
+            string second = LogDuring(() => listener.TraceData(null, "Tests", TraceEventType.Warning, 0, entry));
+            // Each call is checked against only what it wrote, so the plain line must come from the
+            // first call and the bracketed line from the second.
+            Assert.Contains("Client log from testuser: low memory" + Environment.NewLine, first);
+            Assert.DoesNotContain("[low memory]", first);
+            Assert.Contains("Client log from testuser: [low memory]" + Environment.NewLine, second);
         }
 
         /// <summary>
@@ -199,6 +239,17 @@
             SampleServiceProxy proxy = new SampleServiceProxy("SampleService", user, password);
             MessageBoxes.AssertNone(proxy.Logon);
             return proxy;
+        }
+
+        /// <summary>
+        /// Runs the action and returns only what the service wrote to its console meanwhile, so a
+        /// check cannot be met by a line that an earlier call wrote.
+        /// </summary>
+        private string LogDuring(Action action)
+        {
+            int start = _service.Log.GetStringBuilder().Length;
+            action();
+            return _service.Log.ToString().Substring(start);
         }
 
         /// <summary>
